The animation manager decides by itself when a character moves from one texture animation to another, but it tells nobody. Code that wants to react, for example with a sound or a particle effect, has to compare the current animation type with a remembered one on every frame.

Let interested code be told when the shown animation type changes, and give it the old and the new type. Only real changes count: restarting the animation already showing, or one that starts and stops within a single update, should stay silent. Animation selection itself must behave as it does now.

The manager's events all point inward. CharacterReboundEvent, CharacterFinishesNewLine and CharacterDies say that something happened to the character, and the animations subscribe to them to decide whether to trigger. Nothing points outward: once Update picks a winner it calls ChangeAnimation, and the outcome lands in currentAnimation without a word to anyone. An observer can only read CurrentAnimationType after each update and keep its own copy of the last value.

The simplest answer would be to raise an event inside ChangeAnimation whenever it runs. That is too noisy for two reasons, both spelled out by the comments in Update. A triggered animation that is already current is deliberately deactivated and activated again, so a restart would look like a change from a type to itself. And the MustDeactivate check comes after the switch, so an animation can be started and dropped within the same update, which would send two messages about something that is never left showing when the update ends.

So I want to separate switching from reporting. The existing body of ChangeAnimation becomes a private SwitchAnimation, Update uses that for both of its switches, and reporting happens once, as the last thing Update does. The public ChangeAnimation keeps its name and signature, and does the switch followed by the report. That matters because it is also called directly, with a created animation or with null, and such a caller's change should be announced just like one that Update makes.

For the comparison I keep the last reported type in a field rather than capturing the type at the start of each method. It starts as Default, which is what the manager treats a character with no active animation as showing. NotifyAnimationChange reads CurrentAnimationType, returns if it equals the reported value, and otherwise stores the new value before raising AnimationChanged. The gain over a local variable is that old and new types always chain: the previous type in one report is the current type of the report before it, whichever route caused the switch.

Take a character showing Default when a die animation triggers and does not ask to stop. Today Update switches to it and nobody hears. With the new lines the same switch happens, the reported type is still Default while the current one is the die animation's type, and subscribers get one call with those two values. If the die animation triggers again on the next update, it is restarted exactly as now, but the types match and nothing is raised. If instead an animation triggers from Default and MustDeactivate is already true, both switches still run, the type is Default again at the end, and no call is made.

Handlers may themselves call ChangeAnimation. Storing the reported type before raising means the nested call compares against the right value and cannot repeat the outer report. With several subscribers, a later one would receive the nested report before the outer one, which I accept, since handlers that change the animation should be rare. Raising after the loop over the animations has finished also means a handler never runs halfway through advancing them.

The event needs a delegate that carries two types, and AnimationDelegate takes no arguments, so I add a separate one beside it and leave the existing one alone for the animations that subscribe with it. The comment in Update that names ChangeAnimation has to be reworded, because the call there is now SwitchAnimation. Player and BaseEnemy each create their own manager, so whoever wants to listen still needs a way to reach it; whether one exists has to be checked, and is a separate matter.

A test should subscribe a recorder and pin four things: ChangeAnimation with a die animation gives one report from Default to its type, a following ChangeAnimation(null) gives the reverse, another null gives nothing, and so does passing the same animation twice in a row the second time. A trigger that deactivates within one Update deserves a case too, if an animation description can produce it.

@@ -16,12 +16,19 @@
 namespace Logic
 {
     public delegate void AnimationDelegate();
+    /// <summary>
+    /// Carries the animation type that was shown before a change and the one shown after it.
+    /// </summary>
+    public delegate void AnimationChangedDelegate(object sender, TextureAnimationType previousType, TextureAnimationType currentType);
 
     public class AnimationManager
     {
         private Character character;
         private List<BaseAnimationInfo> animations = new List<BaseAnimationInfo>();
         private BaseAnimationInfo currentAnimation;
+        // The type that AnimationChanged subscribers were last told about. It starts as Default
+        // because no animation is active at first.
+        private TextureAnimationType reportedAnimationType = TextureAnimationType.Default;
 
         public Character Character
         {
@@ -85,6 +92,12 @@
         public event AnimationDelegate CharacterFinishesNewLine;
         public event AnimationDelegate CharacterDies;
 
+        /// <summary>
+        /// Raised when the shown animation type has changed. Restarting the current animation does
+        /// not raise it, nor does an animation that starts and stops within one Update.
+        /// </summary>
+        public event AnimationChangedDelegate AnimationChanged;
+
         public void RegisterEnemyEvents(BaseEnemy enemy, bool register) 
         {
             // Only a BasicEnemy exposes ReboundEvent, so other enemies get just the kill handler.
@@ -142,18 +155,39 @@
                 animations[i].Update(dt);
                 if (animations[i].MustTrigger()) animationToTrigger = animations[i];
             }
-            // This calls ChangeAnimation even when the winner is already current, so that
+            // This calls SwitchAnimation even when the winner is already current, so that
             // animation is deactivated and activated again.
             if (animationToTrigger != null)
-                ChangeAnimation(animationToTrigger);
+                SwitchAnimation(animationToTrigger);
 
             // This check runs after the switch, so an animation triggered in this update is
             // dropped at once if it already reports that it must deactivate.
             if (currentAnimation != null && currentAnimation.MustDeactivate())
-                ChangeAnimation(null);
+                SwitchAnimation(null);
+
+            // Both switches above are reported together, so only the final result is announced.
+            NotifyAnimationChange();
         }
 
         public void ChangeAnimation(BaseAnimationInfo nextAnim)
+        {
+            SwitchAnimation(nextAnim);
+            NotifyAnimationChange();
+        }
+
+        private void NotifyAnimationChange()
+        {
+            TextureAnimationType previousType = reportedAnimationType;
+            TextureAnimationType currentType = CurrentAnimationType;
+            if (currentType == previousType) return;
+
+            // The new type is stored before the event is raised, so a handler may call
+            // ChangeAnimation without this change being reported twice.
+            reportedAnimationType = currentType;
+            if (AnimationChanged != null) AnimationChanged(this, previousType, currentType);
+        }
+
+        private void SwitchAnimation(BaseAnimationInfo nextAnim)
         {
             // The outgoing animation is deactivated before the new one is activated, so this
             // method never leaves two of them active together.
